Menus that hold more entries than fit on the screen currently run off the bottom edge. Entries are stacked downward from a fixed top position with no limit. An entry below the edge can still be highlighted with the keyboard or pad, but the player never sees it. Long menus such as options or level lists should instead scroll, so the highlighted entry is always on screen. The player should also be able to tell when more entries are hidden above or below. Short menus that already fit must look exactly as they do now.

Draw starts a position at half the viewport width and y 180. For every entry in menuEntries, from index 0 to the end, it draws the entry and then moves the y coordinate down by the entry's GetHeight plus a fixed 50 pixels. Nothing compares that running y against the viewport height. HandleInput wraps selectedEntry freely across the whole list, so the index can land on any entry, including ones whose y is already past the bottom of the screen. Update then marks that entry as selected and lets it animate. The highlight exists, but it is drawn somewhere nobody can see.

Here is an example. Take a 480-pixel-high viewport and six entries that each report a height of 40. Today they are drawn at y 180, 270, 360, 450, 540 and 630. The fourth is cut by the bottom edge, and the last two are entirely off screen. A player who presses down three times selects the fourth entry and sees nothing highlighted; pressing select then activates an entry they could not read.

I want a scrolling window over the list. Keeping the y advance as it is and squeezing the spacing for long lists would be the alternative the code suggests, but that changes the look of every menu and still fails for long enough lists. I will keep a second index, firstVisibleEntry, which says which entry is drawn at the top position. Draw walks from that index only as far as entries still fit. Entries before it and after the last fitting one are skipped in Draw but are still updated, because Update keeps looping over all of menuEntries. Their selection animations therefore stay correct when they scroll back into view.

The layout rule must be shared between drawing and scrolling, or they will disagree about what is visible. I am pulling the 180 and the 50 into constants, MenuTop and EntrySpacing. I am adding a MenuBottomMargin of 60 that is kept free at the bottom. A helper, GetLastVisibleEntry, takes a starting index and replays the same advance Draw uses. Each entry is assumed to occupy its height below its current y, and the helper stops before the first entry whose bottom would pass the viewport height minus the margin. The first entry from the start always counts as visible, even if it is taller than the space, so the window is never empty and scrolling can always make progress. MenuEntry.Draw probably anchors the entry near that y rather than exactly at its top edge. The margin absorbs that difference and also leaves room for the indicator below the list.

A second helper, ScrollToSelectedEntry, moves the window. If the selection is above the window, the window starts at the selection. If the selection is below the last visible entry, the window start advances one entry at a time until the selection fits. Stepping one entry at a time matters because entries report their own heights, so the number that fit can differ depending on where the window starts.

The scroll only moves when it has to. Pressing down inside the visible range changes nothing, and the list starts to slide once the highlight reaches the bottom. That is the usual feel for a list menu and avoids the list jumping on every key press.

ScrollToSelectedEntry runs in Update, right after base.Update. HandleInput has already moved selectedEntry by then, and Update is the place where ScreenManager and the viewport are certainly available. Subclasses that override Update, such as the pause menu, call base.Update, so they get the scrolling too. The subclasses that override Draw all call base.Draw, so they get the windowed drawing without any changes of their own.

Wrapping needs a look, because HandleInput jumps from the first entry to the last and back. With the six-entry example, pressing up on entry 0 selects entry 5. The window then advances from 0 until entry 5 fits: start 1 shows up to entry 3, start 2 up to entry 4, and start 3 shows 3, 4 and 5. Pressing down from entry 5 wraps to 0, which is above the window, so the window snaps back to start at 0. Both ends of the wrap land on a visible highlight.

There are some degenerate cases. With an empty list, HandleInput can leave selectedEntry at -1, since it sets it to Count - 1. ScrollToSelectedEntry resets the window to 0 and returns in that case. If a subclass removes entries so that selectedEntry or firstVisibleEntry points past the end, the window start is clamped to the last index and the target is clamped the same way, so the advancing loop cannot run past the list. Draw's loop still checks i against menuEntries.Count as well as against the last visible index. Draw never indexes out of range, even if entries change between Update and Draw.

The player also needs a cue that entries are hidden. Draw places a small "^" centred half a spacing above MenuTop when firstVisibleEntry is above 0. It places a "v" centred half a spacing below the last drawn entry when entries remain after it. Both use the regular menu font, fetched before Draw switches the font variable to the title font. Both use the same TransitionAlpha-based colour as the title, so they fade with the screen. Their x comes from the position that already carries the transition offset, so they slide in and out with the entries. I am sticking to plain ASCII characters because a sprite font may not contain arrow glyphs.

Under the new lines, the six-entry example works like this. On a 480-pixel viewport the lower limit is 420. From the start, entries at 180, 270 and 360 end at 220, 310 and 400. The next one would end at 490, so three are shown and a "v" sits at y 425. After selecting the fourth entry, the window starts at 1: entries 1, 2 and 3 are drawn at 180, 270 and 360, a "^" appears at 155 and the "v" stays at 425. A short menu, for example three entries of that size, fits from index 0. firstVisibleEntry never moves, neither indicator is drawn, and every entry lands on the same y as today.

Other behaviour stays as it is. OnSelectEntry still indexes menuEntries with selectedEntry. The MenuEntries property still exposes the same list. Nothing is renamed, so code that reads a menu's entries, such as the level tests' GetEntries, keeps working. The header comment, the MenuEntries summary and the comment about entries stacking from y 180 need rewording, because the layout now starts at the first visible entry and stops at the bottom margin.

A test should build a menu with more entries than fit and give them known heights. It should drive the selection downward and check that firstVisibleEntry moves only once the selection passes the last fitting entry. It should check that wrapping in either direction leaves the selection inside the window. It should also pin that a menu which fits never scrolls and that an empty menu keeps the window at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical list menu with a title that slides in and out with the screen transition.
  * HandleInput moves a wrapping selection index and forwards select or cancel. Update lets each
- * entry animate knowing whether it is highlighted. Draw lays the entries out from the top down and
- * then draws the title with a drop shadow. Subclasses fill MenuEntries and override OnSelectEntry
- * or OnCancel.
+ * entry animate knowing whether it is highlighted, and scrolls the list so the highlighted entry
+ * stays on screen. Draw lays the visible entries out from the top down, marks entries hidden above
+ * or below with arrows, and then draws the title with a drop shadow. Subclasses fill MenuEntries
+ * and override OnSelectEntry or OnCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
         /// entries.
         /// </summary>
         int selectedEntry;
+
+        /// <summary>
+        /// Index of the first entry drawn at the top of the list. Entries before it are scrolled
+        /// off the top; it only moves when the selection would otherwise leave the screen.
+        /// </summary>
+        int firstVisibleEntry;
+
+        /// <summary>
+        /// Y position of the first visible entry, the gap between entries, and the space kept
+        /// free below the last visible entry (it also holds the scroll indicator).
+        /// </summary>
+        const int MenuTop = 180;
+        const int EntrySpacing = 50;
+        const int MenuBottomMargin = 60;
         string menuTitle;
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Exposed as IList so subclasses can add their entries.
+        /// Exposed as IList so subclasses can add their entries. Lists taller than the screen
+        /// scroll to follow the selection.
         /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
@@ -90,6 +106,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            ScrollToSelectedEntry();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 // An entry is highlighted only while this screen is active.
@@ -98,12 +116,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the last entry that fits on screen when the list starts at
+        /// firstEntry, using the same advance as Draw. The first entry always counts as visible,
+        /// even if it is taller than the space.
+        /// </summary>
+        int GetLastVisibleEntry(int firstEntry)
+        {
+            float bottom = ScreenManager.GraphicsDevice.Viewport.Height - MenuBottomMargin;
+            float y = MenuTop;
+            int lastEntry = firstEntry;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                int height = menuEntries[i].GetHeight(this);
+                if (i > firstEntry && y + height > bottom)
+                    break;
+
+                lastEntry = i;
+                y += height + EntrySpacing;
+            }
+            return lastEntry;
+        }
+
+        /// <summary>
+        /// Moves firstVisibleEntry just far enough that the selected entry is drawn on screen.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            int target = Math.Min(Math.Max(selectedEntry, 0), menuEntries.Count - 1);
+            if (firstVisibleEntry > menuEntries.Count - 1)
+                firstVisibleEntry = menuEntries.Count - 1;
+
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            // Entries have their own heights, so step one entry at a time until the target fits.
+            while (firstVisibleEntry < target && GetLastVisibleEntry(firstVisibleEntry) < target)
+                firstVisibleEntry++;
+        }
+
+        void DrawScrollIndicator(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                 Vector2 center, Color color)
+        {
+            Vector2 origin = font.MeasureString(text) / 2;
+            spriteBatch.DrawString(font, text, center, color, 0, origin, 1, SpriteEffects.None, 0);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 180);
+            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, MenuTop);
             // Squaring eases the slide: at TransitionPosition 0.5 the offset is 0.25, which moves
             // entries 64 pixels left while transitioning on or 128 pixels right otherwise.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -113,16 +184,29 @@
                 position.X += transitionOffset * 512;
 
             spriteBatch.Begin();
-            for (int i = 0; i < menuEntries.Count; i++)
+            int lastVisibleEntry = GetLastVisibleEntry(firstVisibleEntry);
+            Color indicatorColor = new Color(255, 255, 255, (int)TransitionAlpha);
+
+            // An arrow above the list shows that entries are scrolled off the top.
+            if (firstVisibleEntry > 0)
+                DrawScrollIndicator(spriteBatch, font, "^",
+                                    new Vector2(position.X, MenuTop - EntrySpacing / 2), indicatorColor);
+
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry && i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
 
                 menuEntry.Draw(this,position,isSelected,gameTime);
-                // Entries stack downward from y 180, each advancing by its own height plus a
-                // 50-pixel gap.
-                position.Y = position.Y + (menuEntry.GetHeight(this) + 50);
-            }
+                // Visible entries stack downward from MenuTop, each advancing by its own height
+                // plus EntrySpacing; GetLastVisibleEntry follows the same rule.
+                position.Y = position.Y + (menuEntry.GetHeight(this) + EntrySpacing);
+            }
+
+            // An arrow below the last drawn entry shows that more entries follow.
+            if (lastVisibleEntry < menuEntries.Count - 1)
+                DrawScrollIndicator(spriteBatch, font, "v",
+                                    new Vector2(position.X, position.Y - EntrySpacing / 2), indicatorColor);
 
             // Draw the menu title font.
 
